The tests for the pension dates check the rule for the first of the month with a single birthday and the graduated regular retirement age with a single birth year. A calculation that is wrong one day later, at the turn of a year or at the edge of a birth-year group could still pass. I want the month rule pinned down around its boundaries, for the regular start, the desired start and the end of the calculation alike, and the regular age pinned down where the law changes it. A shift of one month affects every pension figure. All present checks must remain.

The month rule has two sides. Someone born in the middle of a month starts the pension on the first of the following month, while someone born on the first reaches the age the day before and starts in the birthday's own month. The present lines check the second side with one date, 1 March 1964, which has to give 1 March 2031. That check sits at the tail of a test which otherwise looks at an ordinary birthday and at the 13 years until the start.

What is missing there is the neighbour. With 2 March 1964 the start has to be 1 April 2031, but no assertion in these lines says so. A calculation that treated the first two days of a month alike would satisfy the March case and still be wrong. I therefore turn the single case into a theory, with 1 March and 2 March next to each other, so that the step between them is stated outright. The old date and its expected result stay as the first row.

The other rows cover places where date arithmetic tends to slip. 29 February 1968 plus 67 years lands in a year without that day, yet the start is 1 March 2035 whether the age is counted as reached on 28 February or 1 March is handled as a first-of-month birthday. 31 May 1970 has to give 1 June 2037 and not skip a month. 31 December 1970 and 1 January 1971 both lead to 1 January 2038, one by rolling over into the new year and the other by the day-before rule.

The test with a desired start at 63 checks the regular age as 66 years and 4 months, but the lines around it never check the date that follows from that age. For a birthday on 20 August 1960 the age is reached on 20 December 2026, so the regular start is 1 January 2027. Asserting it there also shows that the regular date stays distinct from the desired one, 1 September 2023. It is the one place where an age with odd months is turned into a regular start date, so it complements the theory, whose rows all use 67 full years.

The desired start and the end of the calculation presumably go through the same conversion from age to date, but I should not rely on that. A second theory takes 1 and 2 March 1964 with a desired start at 63 and an end at 90. The first gives 1 March 2027 and 1 March 2054, the second 1 April 2027 and 1 April 2054. From the forecast date, 1 June 2024, that is 33 and 34 months, while the pension lasts 27 years in both. Unlike the existing case, where the start is already past and the remaining time is 0, this also exercises a remaining time that is not a whole number of years.

For the regular age itself I choose the edges of the birth-year groups in § 235 SGB VI rather than a row for every year. Born on 31 December 1946 means 65 years, a day later 65 years and 1 month. The steps change from one month to two after 1958, so 66 years stands next to 66 years and 2 months. The last pair is 66 years and 10 months for the end of 1963 against 67 years from 1964.

The January birthdays in those pairs matter for another reason. The age is reached on the day before the birthday, but the group depends on the birth date itself. If a calculation shifted the date back first and then looked up the year, 1 January 1964 would wrongly get 802 months instead of 804. In fact that mistake would yield 802, the value for 1963, and the row expects 804.

I keep the expected values as plain numbers in the rows instead of deriving them in the test, since a derived value could repeat the same mistake as the calculation. The expectations come from the statute and the calendar. Whether the calculation supports the oldest groups still has to be confirmed by running them; it probably does, and a failure there would be a real finding. Nothing but the tests needs to change for this.

@@ -24,11 +24,21 @@
             // Without a desired start the regular one counts; 1.6.2024 to 1.6.2037 are 13 years.
             Assert.Equal(new DateTime(2037, 6, 1), e.GewuenschterRentenbeginnZeitpunkt);
             Assert.Equal(13, e.DauerBisRentenbeginn.Jahre);
+        }
 
-            // Born on the first of a month: the age is reached the day before, so the pension
-            // starts in the birthday's month.
-            fall = Fall(new DateTime(1964, 3, 1));
-            Assert.Equal(new DateTime(2031, 3, 1), fall.Kunde.Rentenangaben.Ergebnisse.RegelaltersrentenbeginnZeitpunkt);
+        // Born on the first of a month: the age is reached the day before, so the pension
+        // starts in the birthday's month. Born on any later day, it starts in the month after.
+        [Theory]
+        [InlineData(1964, 3, 1, 2031, 3)]
+        [InlineData(1964, 3, 2, 2031, 4)]
+        [InlineData(1968, 2, 29, 2035, 3)]
+        [InlineData(1970, 5, 31, 2037, 6)]
+        [InlineData(1970, 12, 31, 2038, 1)]
+        [InlineData(1971, 1, 1, 2038, 1)]
+        public void BirthdayDecidesTheMonthOfTheRegularStart(int year, int month, int day, int startYear, int startMonth)
+        {
+            Fall fall = Fall(new DateTime(year, month, day));
+            Assert.Equal(new DateTime(startYear, startMonth, 1), fall.Kunde.Rentenangaben.Ergebnisse.RegelaltersrentenbeginnZeitpunkt);
         }
 
         [Fact]
@@ -40,10 +50,28 @@
             fall.Kunde.Rentenangaben.Berechnung_bis = new Alter(90);
             var e = fall.Kunde.Rentenangaben.Ergebnisse;
             Assert.Equal(66 * 12 + 4, e.Regelaltersrentenbeginn.MonateGesamt);
+            // Born 20.8.1960: the regular age is reached on 20.12.2026, the regular start is 1.1.2027.
+            Assert.Equal(new DateTime(2027, 1, 1), e.RegelaltersrentenbeginnZeitpunkt);
             Assert.Equal(new DateTime(2023, 9, 1), e.GewuenschterRentenbeginnZeitpunkt);
             // The desired start lies before the forecast date: no time left until it.
             Assert.Equal(0, e.DauerBisRentenbeginn.MonateGesamt);
             Assert.Equal(new DateTime(2050, 9, 1), e.Berechnung_bis_Zeitpunkt);
+            Assert.Equal(27, e.DauerRente.Jahre);
+        }
+
+        // Born 1.3.1964 or 2.3.1964; the months until the start count from the forecast date 1.6.2024.
+        [Theory]
+        [InlineData(1, 3, 33)]
+        [InlineData(2, 4, 34)]
+        public void DesiredStartAndEndFollowTheSameMonthRule(int day, int expectedMonth, int monthsUntilStart)
+        {
+            Fall fall = Fall(new DateTime(1964, 3, day));
+            fall.Kunde.Rentenangaben.GewuenschterRentenbeginn = new Alter(63);
+            fall.Kunde.Rentenangaben.Berechnung_bis = new Alter(90);
+            var e = fall.Kunde.Rentenangaben.Ergebnisse;
+            Assert.Equal(new DateTime(2027, expectedMonth, 1), e.GewuenschterRentenbeginnZeitpunkt);
+            Assert.Equal(monthsUntilStart, e.DauerBisRentenbeginn.MonateGesamt);
+            Assert.Equal(new DateTime(2054, expectedMonth, 1), e.Berechnung_bis_Zeitpunkt);
             Assert.Equal(27, e.DauerRente.Jahre);
         }
 
@@ -64,5 +92,19 @@
             // The end of the calculation follows the table: 994 months are reached on 31.10.2042, so 1.11.2042.
             Assert.Equal(new DateTime(2042, 11, 1), fall.Kunde.Rentenangaben.Ergebnisse.Berechnung_bis_Zeitpunkt);
         }
+
+        // § 235 SGB VI: the birth date itself decides the group, also for a birthday on 1 January.
+        [Theory]
+        [InlineData(1946, 12, 31, 65, 0)]
+        [InlineData(1947, 1, 1, 65, 1)]
+        [InlineData(1958, 12, 31, 66, 0)]
+        [InlineData(1959, 1, 1, 66, 2)]
+        [InlineData(1963, 12, 31, 66, 10)]
+        [InlineData(1964, 1, 1, 67, 0)]
+        public void RegularAgeChangesWithTheYearOfBirth(int year, int month, int day, int ageYears, int ageMonths)
+        {
+            Fall fall = Fall(new DateTime(year, month, day));
+            Assert.Equal(ageYears * 12 + ageMonths, fall.Kunde.Rentenangaben.Ergebnisse.Regelaltersrentenbeginn.MonateGesamt);
+        }
     }
 }
